The dashboard tests almost always exercise exactly one of each thing. The send test sends a single camera photo, so nothing shows that gallery photos, or camera and gallery photos together, are counted in the images the server receives. The queue test never holds more than one visit at once. The draft tests never keep more than one draft. A counting mistake that only appears with a second item would pass unnoticed. Add end-to-end cases that send mixed photo sets, queue several visits and keep several drafts, and check the counts on screen, in the store and on the server.

I start from what the current tests prove about numbers. `DemoSendDeliversTheVisitWithItsPhotoAndOffersTheDemoSite` adds one camera photo and asserts `(int)sent["images"]` equals 1. `AVisitThatCannotBeSentWaitsInTheQueueUntilTheTimerDeliversIt` queues one visit, checks "To send: 1", delivers it, then queues a second one only after the first has gone. `ADraftIsSavedRestoredWithItsPhotoAndRemoved` saves one draft and checks "Drafts: 1". Every count the send, queue and draft tests check is 0 or 1. A count that read only the first photo, a timer that sent only the head of the queue, or a draft label stuck at one would all pass.

The photo side has the clearest gap. The photos test shows that the camera asks for permission on its first tap and that the gallery does not. It also shows that three photos are accepted and a fourth is refused with "Too many photos". The send test only ever sends a camera photo. So nothing ties gallery photos to the `images` field. I want a theory that picks Garden > Mowing through `ChooseGardenMowing`, adds a given number of camera and gallery photos, sends, and asserts that the path is still "1/3/7" and that `images` equals the sum. Cases (0, 1), (1, 1), (1, 2) and (2, 1) cover gallery only, a mix, and both ways of reaching the maximum of three.

To build those taps for varying counts, I add a small private helper next to `Wheel` and `ChooseGardenMowing`. It returns the step strings in the order the other tests already use: "tap PhotoButton", then "yes" only on the first camera tap, then `file {Photo}`. Gallery photos take "tap GalleryButton" and a file. The helper only emits the "yes" when at least one camera photo is wanted, because a gallery-only run gets no permission question, and a stray "yes" could answer something else later. `Phone.Do` is called everywhere with a variable number of strings, so it probably takes a params array, and an array of steps can go straight in. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports.

For one example, `PhotoSteps(1, 2)` gives "tap PhotoButton", "yes", the file pick, then twice "tap GalleryButton" and a file pick. That is seven steps and three photos, and the test expects `images` 3. With `PhotoSteps(0, 1)` the result is just the gallery tap and its file, with no "yes", and `images` must be 1. Today no input of the second kind reaches the server in any test.

In that theory I also check the screen before sending: the count of "tappable [PhotoLayout" lines must equal the camera count, and "tappable [GalleryLayout" lines must equal the gallery count. These prefixes come straight from the existing photo assertions. I would rather not count files under `Constants.ImageSystemPath` there. With zero camera photos I cannot be sure the folder exists, and `Directory.GetFiles` would throw on a missing folder. After the send I assert `EventEntity.List()` is empty, as the single-photo send test does, and the send ends with "no" in the same way.

For the queue I follow the existing test closely, because it already shows the working mechanism. Toggling `WifiOnlySwitch` with no interfaces keeps visits local. Setting `Machine.Interfaces` to a wireless `Server.Interface` lets the timer deliver them. `Server.Registrations().Count` gives a baseline. The new test sends twice without Wi-Fi and then asserts several things: "To send: 2", `EventEntity.Count()` of 2, and no new server registration yet. It then offers Wi-Fi, waits for the queue to empty, waits for the host to go idle, and asserts that the label is gone and exactly two registrations arrived. Under the present tests a timer that delivered one visit and forgot the rest would never be caught. Here it would leave `Count()` at 1 and `WaitUntil` would fail.

One detail in that test matters. The existing queue test ends with `Machine.Interfaces` still wireless; it only clears it in the middle. The field is static, so the new test sets `Array.Empty<NetworkInterface>` explicitly before starting. Otherwise the first visit might be delivered before the second one is queued, and "To send: 2" would never appear. It also clears the interfaces again at the end so it leaves nothing behind. The baseline is taken after `Phone.Demo()` and the settings toggle but before either send. Whatever the demo start does on the server is then outside the count.

For drafts I save two drafts with different descriptions, "Draft one" and "Draft two", each through the description editor and `SaveDraftButton`. The existing draft test shows that saving clears the form. The label must read "Drafts: 2" and `EventEntity.Count(true)` must be 2. Then I open the first entry of `DraftsList`. `ARestoredDraftIsSent` opens a draft over a freshly cleared form with no confirmation answer. So I pick without a "yes" and assert that "ALERT Open draft" never appears in the output. That pins down that a cleared form does not ask.

I do not know which draft the list shows first. Newest-first and oldest-first are both plausible, and I do not want the test to fix an order the app never promised. So I read `DescriptionLabel` and only assert that it is one of the two saved texts. Removing it with "tap RemoveButton" and "yes" must bring the label to "Drafts: 1" and the store to one draft. The existing test only covers the step from one draft to none, where the label disappears entirely. The step from two to one checks that the label is recounted, not just hidden.

I consider reopening the remaining draft to check that it holds the other description. That depends on whether the form is cleared after a removal, which no current test shows. If it is not cleared, the open would ask first, and a guessed "yes" could land on some other question. The count checks already catch a removal that deletes both drafts or neither, so I leave the reopen out.

I also weigh folding these checks into the existing single-item tests. That would make those tests longer and mix two concerns. For example, the queue test's "down" phase and its direct store insert would now run with two visits, and a failure would be harder to read. Separate tests named for the several-items case keep each failure obvious, and they leave every existing assertion exactly as it is, which a test file must.

The file's header comment lists what the tests cover. I extend it with a sentence saying that photos, drafts and queued visits are also checked with more than one at a time, so the overview stays true. No existing name changes. `Photo` stays public and unchanged, and other test files use it in the same "file" steps. The new helper is private.

Edge cases I keep in mind: the (2, 1) and (1, 2) cases sit exactly at the three-photo maximum, so they also confirm that the limit allows three photos through to the send and does not cut one. The queue test's "yes" after each "tap SendButton" copies what the existing queue test answers in the same wifi-only situation. The theory's "no" copies the successful demo send. I keep both patterns rather than invent new answer sequences.

@@ -1,10 +1,12 @@
 /*
  * Drives the demo dashboard end to end. The tests cover tree and time selection, description,
  * photos, sending, drafts, the send queue, the splash page, the logo link and reloading on resume.
+ * Photos, drafts and queued visits are also checked with more than one at a time.
  * Results are checked on screen, in the local entities and in what the server recorded.
  * ServerData.Change scopes each server-side alteration to its using block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -40,6 +42,30 @@
         /// give path "1/3/7".
         /// </summary>
         private static Phone ChooseGardenMowing(Phone phone) => phone.Do("tap TreeLabel", "tap Garden", "tap Mowing", "tap ApplyButton");
+
+        /// <summary>
+        /// The taps, answers and picks that add the given numbers of camera and gallery photos.
+        /// Only the first camera tap asks for permission, which is granted; the gallery never asks.
+        /// </summary>
+        private static string[] PhotoSteps(int camera, int gallery)
+        {
+            var steps = new List<string>();
+            for (int i = 0; i < camera; i++)
+            {
+                steps.Add("tap PhotoButton");
+                if (i == 0)
+                {
+                    steps.Add("yes");
+                }
+                steps.Add($"file {Photo}");
+            }
+            for (int i = 0; i < gallery; i++)
+            {
+                steps.Add("tap GalleryButton");
+                steps.Add($"file {Photo}");
+            }
+            return steps.ToArray();
+        }
 
         [Fact]
         public void TreeSelectionStartsAtTheAccessPointAndAppliesThePathsNames()
@@ -132,6 +158,26 @@
             Assert.Empty(EventEntity.List());
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void SendCountsCameraAndGalleryPhotosTogether(int camera, int gallery)
+        {
+            using Phone phone = ChooseGardenMowing(Phone.Demo()).Do(PhotoSteps(camera, gallery));
+            // Each source keeps its own layout on screen before the send.
+            Assert.Equal(camera, phone.Show().Count(line => line.StartsWith("tappable [PhotoLayout")));
+            Assert.Equal(gallery, phone.Show().Count(line => line.StartsWith("tappable [GalleryLayout")));
+
+            phone.Do("tap SendButton", "no");
+            // images counts every photo of the visit whatever its source, up to the maximum of
+            // three that the photo test reaches.
+            JObject sent = Server.LastRegistration();
+            Assert.Equal(("1/3/7", camera + gallery), ((string)sent["registration"]["path"], (int)sent["images"]));
+            Assert.Empty(EventEntity.List());
+        }
+
         [Fact]
         public void ARefusedVisitIsDroppedAndOneOutsideTheAccessPointBecomesADraft()
         {
@@ -206,6 +252,32 @@
         }
 
         [Fact]
+        public void SeveralQueuedVisitsAreAllDeliveredOnce()
+        {
+            // The interfaces are cleared first so that neither visit can leave before both are
+            // queued.
+            Machine.Interfaces = Array.Empty<NetworkInterface>;
+            using Phone phone = Phone.Demo().Do("tap SettingsButton", "toggle WifiOnlySwitch", "back");
+            // Baseline for checking that each queued visit arrives exactly once.
+            int delivered = Server.Registrations().Count;
+
+            // Without Wi-Fi both visits wait, and the label counts them.
+            phone.Do("tap SendButton", "yes", "tap SendButton", "yes");
+            Assert.Equal("To send: 2", phone.Label("QueueCountLabel"));
+            Assert.Equal(2, EventEntity.Count());
+            Assert.Equal(delivered, Server.Registrations().Count);
+
+            // Once a wireless interface appears, the timer delivers both visits and the queue
+            // label disappears.
+            Machine.Interfaces = () => new[] { new Server.Interface(NetworkInterfaceType.Wireless80211) };
+            WaitUntil(() => EventEntity.Count() == 0);
+            phone.Host.WaitIdle();
+            Machine.Interfaces = Array.Empty<NetworkInterface>;
+            Assert.Null(phone.Label("QueueCountLabel"));
+            Assert.Equal(delivered + 2, Server.Registrations().Count);
+        }
+
+        [Fact]
         public void ADraftIsSavedRestoredWithItsPhotoAndRemoved()
         {
             using Phone phone = Phone.Demo().Do("tap DescriptionButton", "type DescriptionEditor Draft one", "tap ApplyButton",
@@ -239,6 +311,24 @@
         }
 
         [Fact]
+        public void SeveralDraftsAreCountedAndRemovedOneAtATime()
+        {
+            using Phone phone = Phone.Demo().Do("tap DescriptionButton", "type DescriptionEditor Draft one", "tap ApplyButton", "tap SaveDraftButton",
+                "tap DescriptionButton", "type DescriptionEditor Draft two", "tap ApplyButton", "tap SaveDraftButton");
+            Assert.Equal("Drafts: 2", phone.Label("DraftCountLabel"));
+            Assert.Equal(2, EventEntity.Count(true));
+
+            // Saving clears the form, so a draft opens without asking. Whichever draft the list
+            // shows first, removing it leaves exactly the other one.
+            phone.Do("tap ShowDraftsButton", "pick DraftsList 0");
+            Assert.DoesNotContain("ALERT Open draft", phone.Output);
+            Assert.Contains(phone.Label("DescriptionLabel"), new[] { "Draft one", "Draft two" });
+            phone.Do("tap RemoveButton", "yes");
+            Assert.Equal("Drafts: 1", phone.Label("DraftCountLabel"));
+            Assert.Equal(1, EventEntity.Count(true));
+        }
+
+        [Fact]
         public void ARestoredDraftIsSent()
         {
             using Phone phone = ChooseGardenMowing(Phone.Demo()).Do("tap SaveDraftButton", "tap ShowDraftsButton", "pick DraftsList 0", "tap SendButton", "no");
